Extra content that a parent passes through ExtraHtml only appears when a product-start field happens to be drawn as a checkbox. For every other kind of field, such as radio groups, lookups, text, numbers, dates and the fallback, it is silently dropped, so a parent cannot rely on it. Please make ExtraHtml show for all field kinds, placed directly after the field. The checkbox must keep receiving it as it does today and must not show it twice. Fields whose parent passes no ExtraHtml should render exactly as before, and focus reporting must not change.

The component builds one child per product-start field by hand, and RenderField picks a RenderFragment property for it. Every fragment does nearly the same thing: open a component at sequence 0, hand it Input and usually a GotFocus callback, and close it. The checkbox fragment does one thing more, because it passes the parent's ExtraHtml along as a parameter. Its comment states outright that no other fragment passes it on.

That is the whole cause of the gap. ExtraHtml is accepted for the component as a whole, yet whether it has any effect depends on which fragment is chosen. Nothing fails and nothing warns when it is ignored. A parent that supplies a help text or a link beside a field would have to know how that field will be drawn, which is exactly the knowledge this component exists to hide.

Take a parent that passes an ExtraHtml fragment writing a paragraph with the word Help, for a field that ends up in RenderRadioGroup. Under the present lines the output is a ProductStartRadioGroup with Input at sequence 1 and GotFocus at sequence 2, then the component closes and the fragment ends. The paragraph is never written. With the new behaviour the same field yields the ProductStartRadioGroup, closed, followed by the paragraph.

Now the same parent with a field that goes to RenderCheckBox. Today ProductStartCheckBox gets ExtraHtml at sequence 1, Input at 2 and GotFocus at 3. That stays as it is. The checkbox has its own parameter for the content and probably puts it somewhere particular within its markup, so writing it again after the component would show Help twice. The checkbox is therefore the one fragment that must not append anything, and its comment has to say so instead of claiming that nobody else handles ExtraHtml.

The obvious alternative is to copy the checkbox and pass an ExtraHtml attribute to every child. I reject that, because Blazor throws when a component is given a parameter it neither declares nor captures as an unmatched value. The other children probably declare no such parameter, and giving them one means changing every one of them. Writing the content from this component, after the child is closed, needs nothing from the children at all.

The builder already has what I need. AddContent has an overload that takes a RenderFragment and wraps its output in a region of its own, so the sequence numbers inside the parent's fragment cannot clash with the ones used here. When the fragment is null it writes nothing, not even an empty region. I therefore need no condition around the call, and a field without extra content produces the same frames as before.

There are ten fragments that pass exactly GotFocus and Input and then close. Putting the same AddContent call into each would work, but it would be ten chances to forget it, and the next field kind someone adds would probably start out with the very same gap. I prefer one generic method, RenderWithExtraHtml, that opens the component, passes the two attributes, closes it and writes ExtraHtml. Each of the ten properties then only names its component type.

The existing comments about sequence numbers and about the callback's receiver currently sit in the organization type fragment but describe all of them. They belong in the shared method, where they remain accurate: the numbers run from 0 to 3, constant and increasing. The receiver is still this component, so a callback from a child still re-renders it after HandleGotFocus runs.

The type parameter has to be constrained to IComponent, since OpenComponent demands it. That namespace is already imported, so no new using is needed. Every property keeps its name and its RenderFragment type, so the code that selects among them is untouched. I know that fieldHandler simply returns RenderField(), and it keeps receiving a RenderFragment as it does now.

One small difference appears in the radio group: it passes Input before GotFocus today, while the shared method passes GotFocus first. Both are assigned as parameters of the same component in one go, and neither overrides the other, so the order should carry no meaning. Letting the radio group go through the same path is worth more than preserving that accident.

The fallback, RenderDecimal, cannot use the shared method. It deliberately passes no GotFocus callback to ProductStartOthers, and sending one might hit a component that does not accept it. It also writes a raw line break as markup at sequence 2. So it keeps its own body and gains a single call at sequence 3, after that break. Focus in this field goes unreported today, and I leave that alone because it is a separate matter.

Timing is worth a thought as well. ExtraHtml is read inside the lambda, when the fragment runs, and not when the property is fetched. The shared method returns such a lambda, so a parent that supplies a different fragment on a later render gets the current one. If the content goes from present to null between renders, the region disappears and the renderer removes its output, while the child component at sequence 0 keeps its identity and its state.

The visible consequence is that any parent which already passes ExtraHtml for a field that is not a checkbox will start to see it. That is the point of the request, but it still has to be checked whether some page passes it across the board and has come to depend on it being ignored. It should also be confirmed that the component's own markup does not write ExtraHtml anywhere else, since that would duplicate it.

Tests should render the component with a recognisable ExtraHtml fragment for several field kinds. For a radio group, a date and the fallback, the content should appear once and after the child. For a checkbox it should arrive as the child's parameter and not be repeated behind it. With no ExtraHtml, the output should match that of today. One further case should raise GotFocus from a child that goes through the shared method and check that HandleGotFocus still receives it, since that wiring now lives in a single place.

@@ -4,6 +4,8 @@
  * RenderFragment properties. Each fragment opens a single component and passes the shared
  * InputValue as Input. All but the fallback also pass a GotFocus callback bound to HandleGotFocus,
  * so focus changes from those children flow back through this component to its own OnGotFocus.
+ * The parent's ExtraHtml is written right after the component, except for the checkbox, which
+ * takes it as a parameter instead.
  */
 using Components.Prinoria.Component.ProductStart;
 using Microsoft.AspNetCore.Components;
@@ -51,98 +53,53 @@
                     RenderDecimal
             };
 
-        private RenderFragment RenderOrganizationType => render =>
+        /// <summary>
+        /// Builds the fragment shared by all fields that take only GotFocus and Input, followed by
+        /// the parent's ExtraHtml. The child needs no ExtraHtml parameter of its own, because the
+        /// content is written after the child is closed.
+        /// </summary>
+        private RenderFragment RenderWithExtraHtml<TComponent>() where TComponent : IComponent => render =>
         {
             // Each integer is a sequence number the Blazor renderer uses to diff frames between
             // renders. Within one fragment they stay constant and increasing, which is why every
             // fragment restarts at 0.
-            render.OpenComponent<OrganizationType>(0);
+            render.OpenComponent<TComponent>(0);
             // The callback is created with this component as receiver, so invoking it from the
             // child also re-renders this component after HandleGotFocus runs.
             render.AddAttribute(1, "GotFocus", EventCallback.Factory.Create<bool>(this, HandleGotFocus));
             render.AddAttribute(2, "Input", Input);
             render.CloseComponent();
-        };
-        private RenderFragment RenderRegistrationNumber => render =>
-        {
-            render.OpenComponent<RegistrationNumber>(0);
-            render.AddAttribute(1, "GotFocus", EventCallback.Factory.Create<bool>(this, HandleGotFocus));
-            render.AddAttribute(2, "Input", Input);
-            render.CloseComponent();
-        };
-        private RenderFragment RenderOrganizationNumber => render =>
-        {
-            render.OpenComponent<OrganizationNumber>(0);
-            render.AddAttribute(1, "GotFocus", EventCallback.Factory.Create<bool>(this, HandleGotFocus));
-            render.AddAttribute(2, "Input", Input);
-            render.CloseComponent();
+            // Writes nothing when the parent passes no ExtraHtml.
+            render.AddContent(3, ExtraHtml);
         };
 
-        private RenderFragment RenderLookupFunction => render =>
-        {
-            render.OpenComponent<LookupFunction>(0);
-            render.AddAttribute(1, "GotFocus", EventCallback.Factory.Create<bool>(this, HandleGotFocus));
-            render.AddAttribute(2, "Input", Input);
-            render.CloseComponent();
-        };
+        private RenderFragment RenderOrganizationType => RenderWithExtraHtml<OrganizationType>();
+        private RenderFragment RenderRegistrationNumber => RenderWithExtraHtml<RegistrationNumber>();
+        private RenderFragment RenderOrganizationNumber => RenderWithExtraHtml<OrganizationNumber>();
+
+        private RenderFragment RenderLookupFunction => RenderWithExtraHtml<LookupFunction>();
         private RenderFragment RenderCheckBox => render =>
         {
             render.OpenComponent<ProductStartCheckBox>(0);
-            // Only the checkbox receives the parent's ExtraHtml fragment; no other fragment passes
-            // it on.
+            // The checkbox receives the parent's ExtraHtml fragment as a parameter, so it must not
+            // be written again after the component as it is for the other fields.
             render.AddAttribute(1, "ExtraHtml", ExtraHtml);
             render.AddAttribute(2, "Input", Input);
             render.AddAttribute(3, "GotFocus", EventCallback.Factory.Create<bool>(this, HandleGotFocus));
             render.CloseComponent();
         };
 
-        private RenderFragment RenderRadioGroup => render =>
-        {
-            render.OpenComponent<ProductStartRadioGroup>(0);
-            render.AddAttribute(1, "Input", Input);
-            render.AddAttribute(2, "GotFocus", EventCallback.Factory.Create<bool>(this, HandleGotFocus));
-            render.CloseComponent();
-        };
+        private RenderFragment RenderRadioGroup => RenderWithExtraHtml<ProductStartRadioGroup>();
 
-        private RenderFragment RenderLookupValues => render =>
-        {
-            render.OpenComponent<LookupValues>(0);
-            render.AddAttribute(1, "GotFocus", EventCallback.Factory.Create<bool>(this, HandleGotFocus));
-            render.AddAttribute(2, "Input", Input);
-            render.CloseComponent();
-        };
+        private RenderFragment RenderLookupValues => RenderWithExtraHtml<LookupValues>();
 
         #region Inputs
 
-        private RenderFragment RenderInteger => render =>
-        {
-            render.OpenComponent<ProductStartInteger>(0);
-            render.AddAttribute(1, "GotFocus", EventCallback.Factory.Create<bool>(this, HandleGotFocus));
-            render.AddAttribute(2, "Input", Input);
-            render.CloseComponent();
-        };
+        private RenderFragment RenderInteger => RenderWithExtraHtml<ProductStartInteger>();
 
-        private RenderFragment RenderBoolean => render =>
-        {
-            render.OpenComponent<ProductStartBoolean>(0);
-            render.AddAttribute(1, "GotFocus", EventCallback.Factory.Create<bool>(this, HandleGotFocus));
-            render.AddAttribute(2, "Input", Input);
-            render.CloseComponent();
-        };
-        private RenderFragment RenderCharacter => render =>
-        {
-            render.OpenComponent<ProductStartCharacter>(0);
-            render.AddAttribute(1, "GotFocus", EventCallback.Factory.Create<bool>(this, HandleGotFocus));
-            render.AddAttribute(2, "Input", Input);
-            render.CloseComponent();
-        };
-        private RenderFragment RenderDate => render =>
-        {
-            render.OpenComponent<ProductStartDate>(0);
-            render.AddAttribute(1, "GotFocus", EventCallback.Factory.Create<bool>(this, HandleGotFocus));
-            render.AddAttribute(2, "Input", Input);
-            render.CloseComponent();
-        };
+        private RenderFragment RenderBoolean => RenderWithExtraHtml<ProductStartBoolean>();
+        private RenderFragment RenderCharacter => RenderWithExtraHtml<ProductStartCharacter>();
+        private RenderFragment RenderDate => RenderWithExtraHtml<ProductStartDate>();
 
         private RenderFragment RenderDecimal => render =>
         {
@@ -153,6 +110,9 @@
             render.CloseComponent();
             // A raw line break is written as markup after the closed component, at sequence 2.
             render.AddMarkupContent(2, "\r\n");
+            // Written here because the fallback cannot share RenderWithExtraHtml, which passes
+            // GotFocus.
+            render.AddContent(3, ExtraHtml);
         };
         #endregion
     }
